When a victim in a closed call for service has more than one phone number, GetFieldsFromVictimInfo returns only the first one in the document and silently drops the rest. A victim with a home phone and a cell phone reaches the receiving side with no cell number, although the result already has separate keys for home, cell and office phones. Return a number for every kind of phone the victim has. If two numbers are of the same kind, keep the first. Results for victims with one phone or none must stay as they are.

The phone section of GetFieldsFromVictimInfo asks for the number in three separate lookups, for the area code, the exchange and the line, and then does a fourth for TelephoneCategoryText. Every one of them goes through Element(_extNS + "PhoneNumber"), and Element returns only the first matching child. Whatever PhoneNumber elements follow the first are never looked at, and nothing records that they were there.

The switch that follows shows why this matters. It knows three destinations, HomePhone, CellPhone and OfficePhone, but it runs once, so exactly one of those keys is ever added. The result can already express three kinds of phone for a victim, and the reading code can only ever fill one. The gap is in how the elements are fetched, not in the shape of the result.

Take a victim with two PhoneNumber elements. The first has category HP and parts 207, 555 and 0100, and the second has category CP and parts 207, 555 and 0199. Under the present lines the dictionary gets HomePhone with "207-555-0100" and no CellPhone key at all. If the same two elements come in the other order, it gets CellPhone with "207-555-0199" and no HomePhone. Document order decides which number is lost.

What I want is to fetch the whole list of PhoneNumber elements for the indexed victim once, and then handle each in turn. The existing path from doc.Root down to the victim can stay as it is inside a try block, ending in Elements and ToList instead of the chain to the area code. Everything after that works from a phone element I already hold, so the path does not need walking again for each part.

With that in place, the first example gives HomePhone "207-555-0100" and CellPhone "207-555-0199", and the reversed order gives the same two entries. A victim with a home, a cell and an office number gets all three keys. A caller sees the difference only as extra keys for victims that really have several kinds of phone.

I considered leaving the first-phone code alone and adding a second pass for the remaining elements. It would be a smaller intervention, but the rules for joining parts and choosing a key would then exist twice, and they could drift apart. Putting a phone position into each of the four lookups is no better: it keeps four copies of the path and still needs a loop around them. One loop over one list keeps each rule in a single place.

Two numbers of the same kind need a decision, because Add throws on a repeated key. Such a throw would leave the phone section for the outer handler, and every field after it, from DOB onwards, would be missing. So the loop checks ContainsKey and keeps the first number of each kind. The alternative, letting the last one win, would change what a victim with two home phones gets today. Keeping the first means the number that is returned now is still returned under the same key.

Unknown category codes stay where they are. Today the default branch sends anything other than HP, CP or OP to HomePhone, so "WP" lands there, and I keep that. One consequence is worth stating: if a "WP" number comes first and an HP number second, the first occupies HomePhone and the second is ignored. That matches the present result for such a document, and ranking codes against each other would be a new rule that nobody has asked for.

The way the parts are joined must not shift either. At present a missing area code starts the number as an empty string, and the exchange and line are each appended with a dash in front if they exist. An element with only 555 and 0100 therefore gives "-555-0100", and one with only 207 gives "207". The leading dash is not pretty, but somebody downstream may split on it, and it has nothing to do with lost numbers. The new code gives those same strings.

Inside the loop I can detect a missing part without exceptions. Casting an XElement to string gives null when the element is absent, so the area code and the category can fall back to an empty string and "HP" with a null-coalescing operator. The exchange and line need an explicit null test because their dash depends on presence. An element that is present but empty still contributes its dash, exactly as reading Value does now.

The no-phone case needs its own line. Currently a victim without a PhoneNumber, or an index past the end, falls through all four catch blocks and ends with HomePhone set to an empty string. A loop over an empty list adds nothing, so I add HomePhone with an empty value when the list is empty. A bad index throws in ElementAt, the catch leaves the list empty, and the same fallback applies.

The lookup catches everything, like the blocks it replaces, so a failure in it still costs only the phones. The comments have to follow: the file header says each lookup sits in its own try block, the method summary promises keys for one phone, and the note on Add mentions a single ContainsKey check. All three would be wrong afterwards. The summary should name the three phone keys, since a reader of the result now has to expect more than one.

The signature stays the same, so the managers that create an XMLHelper still compile. What remains to be checked is whether any consumer of the dictionary stops at the first phone key it finds or assumes the others are absent. Probably they test each key, because any of the three can already be the one that is present, but code that picks only one phone will not gain from this until it reads the others. I am not touching that here.

Tests should pin down the HP and CP pair in both orders, all three kinds together, and two HP numbers where the first survives. Beside those belong the cases that must not move: a single "cp" in lower case giving only CellPhone, a lone "WP" giving HomePhone, a missing category, a missing area code giving "-555-0100", and both no phone and an out-of-range index giving an empty HomePhone. One of the repeated-kind tests should also assert that DOB is filled, since that is what an unguarded Add would break.

@@ -3,7 +3,8 @@
  * string fields, and counts the witness records in the same kind of document. Each victim field is
  * found by walking the same fixed path: from the root's unqualified Body element, through
  * ClosedCallForService, to the indexed CallForServiceVictim, and then down into the phone, person,
- * address or coordinate children. Each lookup sits in its own try block. A missing element, a bad
+ * address or coordinate children. Each lookup sits in its own try block, except that the phones
+ * are fetched as one list and their parts are tested for null. A missing element, a bad
  * index or a malformed value therefore gives an empty string or a default for that field alone,
  * and the remaining fields are still read. An exception that escapes those blocks is written to
  * the class's trace source, and the dictionary built so far is still returned.
@@ -19,7 +20,8 @@
     public partial class XMLHelper
     {
         /// <summary>
-        /// The result has keys for one phone, DOB, Ethnicity, name parts, Race, Sex, SSN, OLN,
+        /// The result has a key for each kind of phone the victim has (HomePhone, CellPhone,
+        /// OfficePhone), and keys for DOB, Ethnicity, name parts, Race, Sex, SSN, OLN,
         /// OLNState, Guid, the street parts, City, State, Zip, Jur, Latitude and Longitude. index
         /// is a zero-based position among the CallForServiceVictim elements, used through
         /// ElementAt. A negative index or one past the end throws inside every lookup, and each of
@@ -29,7 +31,8 @@
         public Dictionary<string, string> GetFieldsFromVictimInfo(XDocument doc, int index)
         {
             // Values are added with Add, which throws on a repeated key, so each key name below is
-            // used once; the ContainsKey check in the coordinate catch exists for this reason.
+            // used once; the ContainsKey checks in the phone loop and in the coordinate catch
+            // exist for this reason.
             Dictionary<string, string> retVal = new Dictionary<string, string>();
 
             // This outer handler catches only what the per-field blocks let through: it logs the
@@ -47,98 +50,50 @@
                 XNamespace _rootNS = "http://maine.gov/dps/CADInformationExchange/ClosedCallForService/Root/1.0";
                 XNamespace _coreNS = "http://niem.gov/niem/niem-core/2.0";
 
-                //phone number
-                string _phonenum = string.Empty;
-                // The phone number is built in three steps (area code, exchange, line) joined with
-                // dashes, so 207, 555 and 0100 give "207-555-0100". Element returns null for a
-                // missing node, and the next Element or Value call on that null throws; that throw
-                // is how a missing part is detected.
-                try
-                {
-                    _phonenum = doc.Root
+                //phone numbers
+                // A victim can have several PhoneNumber elements, so all of them are fetched.
+                List<XElement> _phones = new List<XElement>();
+                try
+                {
+                    _phones = doc.Root
                             .Element("Body")
                             .Element(_rootNS + "ClosedCallForService")
                             .Elements(_extNS + "CallForServiceVictim").ElementAt(index) 
-                            .Element(_extNS + "PhoneNumber")
-                            .Element(_coreNS + "TelephoneAreaCodeID").Value;
-                }
-                catch
-                {
-                    // A missing area code starts the number as an empty string, and the next two
-                    // steps append to it.
-                    _phonenum = "";
-                }
-                try
-                {
-                    _phonenum = _phonenum + "-" + doc.Root
-                            .Element("Body")
-                            .Element(_rootNS + "ClosedCallForService")
-                            .Elements(_extNS + "CallForServiceVictim").ElementAt(index)
-                            .Element(_extNS + "PhoneNumber")
-                            .Element(_coreNS + "TelephoneExchangeID").Value;
-                }
-                catch
-                {
-                    // _phonenum is never null at this point, so this keeps the value built so far
-                    // and drops only the exchange part.
-                    _phonenum = _phonenum != null ? _phonenum : "";
-                }
-                try
-                {
-                    // The line number is appended the same way. With area code 207 present but
-                    // both exchange and line missing, the result is just "207".
-                    _phonenum = _phonenum + "-" + doc.Root
-                            .Element("Body")
-                            .Element(_rootNS + "ClosedCallForService")
-                            .Elements(_extNS + "CallForServiceVictim").ElementAt(index)
-                            .Element(_extNS + "PhoneNumber")
-                            .Element(_coreNS + "TelephoneLineID").Value;
-                }
-                catch
-                {
-                    // Same rule as the exchange step: keep what was built and leave out the line
-                    // number.
-                    _phonenum = _phonenum != null ? _phonenum : "";
-                }
-
-                // The category chooses which of the three phone keys receives the number. It
-                // starts as an empty string, but it is always replaced by either the document's
-                // text or "HP" before the switch reads it.
-                string _phoneCategory = string.Empty;
-
-                try
-                {
-                    _phoneCategory = doc.Root
-                            .Element("Body")
-                            .Element(_rootNS + "ClosedCallForService")
-                            .Elements(_extNS + "CallForServiceVictim").ElementAt(index)
-                            .Element(_extNS + "PhoneNumber")
-                            .Element(_extNS + "TelephoneCategoryText").Value;
-                }
-                catch
-                {
-                    // A missing category, or a missing PhoneNumber element or victim, makes the
-                    // phone count as a home phone.
-                    _phoneCategory = "HP";
-                }
-
-                // The comparison ignores case through ToUpper, so "cp" maps to CellPhone. Exactly
-                // one of HomePhone, CellPhone and OfficePhone is added, and any code other than
-                // HP, CP or OP (for example "WP") is stored as HomePhone.
-                switch (_phoneCategory.ToUpper())
-                {
-                    case "HP":
-                        retVal.Add("HomePhone", _phonenum);
-                        break;
-                    case "CP":
-                        retVal.Add("CellPhone", _phonenum);
-                        break;
-                    case "OP":
-                        retVal.Add("OfficePhone", _phonenum);
-                        break;
-                    default:
-                        retVal.Add("HomePhone", _phonenum);
-                        break;
+                            .Elements(_extNS + "PhoneNumber").ToList();
+                }
+                catch
+                {
+                    // A bad index or a missing wrapper leaves the list empty.
+                }
+
+                foreach (XElement _phone in _phones)
+                {
+                    // The parts are joined with dashes, so 207, 555 and 0100 give "207-555-0100".
+                    // A missing exchange or line is left out together with its dash.
+                    string _phonenum = (string)_phone.Element(_coreNS + "TelephoneAreaCodeID") ?? "";
+                    foreach (string _partName in new[] { "TelephoneExchangeID", "TelephoneLineID" })
+                    {
+                        XElement _part = _phone.Element(_coreNS + _partName);
+                        _phonenum = _part != null ? _phonenum + "-" + _part.Value : _phonenum;
+                    }
+
+                    // The category ignores case. A missing category, or any code other than CP
+                    // or OP (for example "WP"), counts as a home phone.
+                    string _phoneCategory = ((string)_phone.Element(_extNS + "TelephoneCategoryText") ?? "HP").ToUpper();
+                    string _phoneKey = _phoneCategory == "CP" ? "CellPhone"
+                            : _phoneCategory == "OP" ? "OfficePhone" : "HomePhone";
+
+                    // The first number of a kind is kept; later ones of that kind are ignored.
+                    if (!retVal.ContainsKey(_phoneKey))
+                    {
+                        retVal.Add(_phoneKey, _phonenum);
+                    }
+                }
+
+                // A victim without any phone still gets an empty HomePhone.
+                if (_phones.Count == 0)
+                {
+                    retVal.Add("HomePhone", "");
                 }
 
                 try
